A calculating node's learning rate is fixed the moment it is constructed. It cannot be read back, and it cannot be changed afterwards, so there is no way to anneal training or slow down a network that is already built or loaded. A negative rate is also accepted silently, which turns every learning step into a move away from the feedback. I want the rate to be readable and adjustable on any node between learning passes, including input nodes, where it simply does not apply. A negative rate should be treated as zero everywhere, including at construction.

Today `CalculatingNode` stores `learningRate` in a protected field. The constructor writes it once and nothing else changes it. `CalculateFeedback` multiplies both corrections by it: bias moves by `(feedback - bias * biasBase) * learningRate`, and each weight moves by `(feedback - source output * weight) * learningRate`. `Serialize` copies the field into the serial node. There is no property for it, so code outside the class can neither inspect the rate nor change it. The only way to train a network more gently after a few passes is to rebuild every node.

The network keeps its nodes as `MasterNode` references and casts to `OutputNode` only when it reads outputs. It also calls `Update` and `CalculateFeedback` on each node through the base type. A rate that can only be reached on `CalculatingNode` would force every caller to check types before setting it. For that reason I am putting a virtual `LearningRate` property on `MasterNode`, next to the other virtual learning hooks. The base version reports 0 and ignores writes. That is accurate for `InputNode`, which never learns: its inherited `CalculateFeedback` just zeroes `output`. `CalculatingNode` overrides the property with a real getter and setter over its field, and `OutputNode` inherits that override. A caller can then loop over every node and set the rate in one pass.

I considered a second option: a separate scale factor or a per-pass rate argument to `CalculateFeedback`. That would change a method the network already calls with no arguments, and it would put a second number beside the rate that means nearly the same thing. Exposing the existing field is smaller and keeps one source of truth. Because `CalculateFeedback` reads `this.learningRate` each time it runs, a new value takes effect on the very next learning pass with no further work. `Serialize` also reads the same field, so a changed rate is what gets saved, and the stored format stays exactly as it is.

Validation follows the file's habit of clamping rather than throwing, as `Bias`, `BiasBase` and `Input` all do. A rate below 0 would push bias and weights away from the feedback they are given, which is never what this training scheme wants. So the setter stores anything below 0 as 0. NaN slips past a plain `< 0.0f` test, and once stored it would poison every weight on the next pass, so the setter also maps `float.IsNaN` to 0. There is no upper limit: large rates are legitimate for coarse steps, and the existing [-1, 1] clamps on bias and weights already keep the results bounded.

To make the rule hold everywhere, the constructor assigns through the property instead of writing the field directly. Calling a virtual property from a constructor is safe here. `OutputNode` does not override it, and the override only touches a field that is already initialised. For every positive or zero rate the constructor behaves exactly as before.

Here is one example under the present lines. A node is built with rate 0.1 and has bias 1, biasBase 1 and feedback 0.5. One pass gives bias 1 + (0.5 - 1) * 0.1 = 0.95. After setting `LearningRate` to 0.02 under the new lines, the same pass gives 1 + (0.5 - 1) * 0.02 = 0.99. For a second example, take a weight of 0.2 on a source whose output is 0.5, with feedback 0.5. The correction before scaling is 0.5 - 0.1 = 0.4. With a constructor rate of -0.3 the present code moves the weight by -0.12, to 0.08, away from the target. Under the new lines the rate is stored as 0, the weight stays at 0.2, and the pending feedback is still cleared.

There is one edge case with a rate of 0. It does not quite freeze a node. A weight passed to `LinkToNode` above 1 is still clamped to 1 on the next pass, because the clamp runs whether or not anything moved. I describe that in the property's comment rather than change `CalculateFeedback`. The file header gets a sentence about the rate, so its summary of learning stays complete.

A test should construct a `CalculatingNode` with a negative rate and check that `LearningRate` reads 0. It should check that an `InputNode` reads 0 and stays 0 after a write. It should run one learning pass at 0.1 and another after lowering the rate, then compare the resulting bias against the values worked out above. Finally, it should check that a serialize round trip keeps a rate changed after construction.

@@ -4,7 +4,9 @@
  * per-link weights and adds a bias term; OutputNode is a CalculatingNode whose own Output getter
  * clamps to [-1, 1]. Learning happens in two phases: SendFeedback adds a value to a node and
  * pushes it down to every source, then CalculateFeedback moves the bias and weights toward that
- * total and clears it. Serialize turns each node into its serial counterpart and records sources
+ * total and clears it. The step size is each calculating node's learning rate, which can be read
+ * or changed between passes and is never negative. Serialize turns each node into its serial
+ * counterpart and records sources
  * by Index so they can be relinked later, and DesiredOutput carries a clamped target value for one
  * named output.
  */
@@ -54,6 +56,21 @@
         /// </summary>
         public virtual void SendFeedback(float feedback)
         {
+        }
+
+        /// <summary>
+        /// Nodes that do not learn report 0 and ignore a new value, so a rate can be set on every
+        /// node of a network without checking its type.
+        /// </summary>
+        public virtual float LearningRate
+        {
+            get
+            {
+                return 0.0f;
+            }
+            set
+            {
+            }
         }
 
         public int Index
@@ -241,7 +258,8 @@
         public CalculatingNode(int layerDepth, float learningRate, NeuralAlgorythm algorythmType)
         {
             this.algorythmType = algorythmType;
-            this.learningRate = learningRate;
+            // Goes through the property so a negative rate is stored as 0 from the start.
+            this.LearningRate = learningRate;
             this.layerID = layerDepth;
         }
 
@@ -334,6 +352,27 @@
         public override void Relink(MasterNode node)
         {
             this.sourceNodes.Add(node);
+        }
+
+        /// <summary>
+        /// The step size CalculateFeedback uses for the bias and every weight. It is read at each
+        /// call, so a new value takes effect on the next learning pass; values below 0 and NaN are
+        /// stored as 0, which leaves bias and weights in place apart from their [-1, 1] clamp.
+        /// </summary>
+        public override float LearningRate
+        {
+            get
+            {
+                return this.learningRate;
+            }
+            set
+            {
+                this.learningRate = value;
+                if (this.learningRate < 0.0f || float.IsNaN(this.learningRate))
+                {
+                    this.learningRate = 0.0f;
+                }
+            }
         }
 
         public List<float> SourceNodeBias
